Adding a product category discards part of what the caller supplies. Both insert methods take a store ID and a creation time, yet every new row gets store 0 and the current time, so a category entered for store 3 is not recorded as belonging to it. A later update with the same object then silently changes both columns. New categories should keep the store and creation time they are given. Callers that never set a creation time must still get the current time. A set time that a datetime column cannot hold may fail, as it does on update.

Both insert methods accept a full description of a category and then ignore two of its five values. DBProductTypeInsert assigns the constant 0 to the @StoreID parameter and DateTime.Now to @CreateDateTime, without reading p.StoreID1 or p.CreateDateTime1. DBProductTypeInsert1 is more misleading still, because StoreID and CreateDateTime are explicit arguments in its signature and neither is used in its body.

The cause is simply those two assignments, repeated in each method. Nothing fails when they run: the parameters have the right types and the row is written. The caller has no sign that the stored row differs from the one it described.

The update makes the loss visible later. DBProductTypeUpdate sends p.StoreID1 and p.CreateDateTime1 as they stand. If a caller inserts an object whose StoreID1 is 3 and afterwards updates the same object to change its name, the row goes from store 0 to store 3, and its creation time changes as well. An edit to the name should not be what finally records the store.

Take a category named "Tea" with StoreID1 equal to 3 and CreateDateTime1 equal to 1 April 2023, 09:30, inserted on some later day. Under the present lines @StoreID is 0 and @CreateDateTime is the moment of the call. Under the new lines @StoreID is 3 and @CreateDateTime is 1 April 2023, 09:30. DBProductTypeInsert1 called with the same five values gives the same result, both before and after.

The creation time needs some care. A caller can leave CreateDateTime1 untouched today and the insert still works, because the value is never read. An unset DateTime is DateTime.MinValue, in the year 1, and a SQL Server datetime cannot hold anything before 1753. Passing the property straight through would turn a working insert into an overflow exception for exactly those callers.

So the inserts treat DateTime.MinValue as "not set" and use DateTime.Now in that case only. For a category with StoreID1 left at 0 and CreateDateTime1 never assigned, the present lines send 0 and the current time, and the new lines send 0 and the current time too. An unset store therefore needs no special rule, since the default int is already the value that is stored today.

A date that is set but lies before 1753 is a different matter. The inserts ignore it now, and with the new lines it reaches the parameter and the call fails. I prefer that to replacing it with the current time, because such a value is a mistake in the caller's data and swapping it quietly would be the same kind of loss I am removing. DBProductTypeUpdate already passes the date through without any check, so the two operations then agree.

The smallest fix would be to change the four assignments in place. I do not want to stop there, because the drift came from having the same column list written out separately. The two inserts and the update each build the parameters for name, comments, store, user and creation time by hand, with the same types and sizes, and only the update takes all five from the caller. One private method, ColumnParameters, that builds these five from its arguments leaves no place for a constant to hide in one copy.

The fallback for the time stays outside that method, in a small CreationTime helper that only the inserts call. If ColumnParameters applied it, the update would start replacing an unset creation time with the current one, which would overwrite the real creation time of an existing row with the time of the edit. At present an update with an unset date fails in the database layer, and that failure is the better outcome. The update therefore keeps sending p.CreateDateTime1 exactly as it is.

The update also needs @ProductTypeId, which the inserts do not. I create it separately and put it at index 0 of the list, so the parameters keep the order they have today. SqlClient matches parameters by name for a text command, so the order should not matter, but keeping it means there is nothing to argue about in that method. The types and sizes also stay as they are: VarChar 20 for the name, VarChar 10 for the comments and VarChar 50 for the user.

I leave the insert statement in DBProductTypeInsert alone. Its comment notes that it has no column list, so the five values have to follow the table's non-identity columns in order. That already holds for the existing values, and I am changing what two of the parameters contain, not where they go. The same is true of DBProductTypeInsert1, whose statement names its columns and already refers to @StoreID and @CreateDateTime.

The comments have to move with the code. The header says that both inserts send StoreID 0 and the current local time, the summary of DBProductTypeInsert1 repeats this, and a comment inside DBProductTypeInsert explains that p.StoreID1 is not read. All three become false, so they have to describe the new rule instead, including the case where the creation time was never set.

There are consequences outside these methods that still have to be checked. Rows that were already inserted keep store 0 and their old timestamps, since nothing here can recover what the caller meant. If some screen or report relies on every category being in store 0, it will probably miss new ones that carry a real store, so filters on StoreID deserve a look. A caller that passes a careless value because it was ignored will now see that value stored.

A test should insert through each method with store 3 and a fixed past date, read the row back and expect both values. The chosen date should have whole seconds, because datetime rounds fractions to about three milliseconds. A second case should leave the creation time unset and expect a stored time between two readings of the clock taken around the call, with store 0. A third should update the inserted object with only its name changed and check that the store and creation time stay the same, which is the sequence that goes wrong today.

@@ -2,8 +2,9 @@
  * Manages product categories in the ProductType table through a SqlHelpers instance. Two queries
  * build CProductType lists, two insert methods add a category, and further methods update, delete,
  * and count the Product rows under a category so a caller can tell whether it is still in use.
- * Both inserts send StoreID 0 and the current local time instead of values from the caller. The
- * sql and dr fields are overwritten on every call, so one instance serves one call at a time;
+ * Both inserts store the caller's StoreID and creation time, and fall back to the current local
+ * time only when the creation time was never set. The sql and dr fields are overwritten on every
+ * call, so one instance serves one call at a time;
  * Dispose disposes the helper even when it came from the second constructor.
  */
 using System;
@@ -90,19 +91,10 @@
         /// <returns>返回操作到数据库影响的行数</returns>
         public int DBProductTypeInsert(CProductType p)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            ps.Add(new SqlParameter("@ProductTypeName", System.Data.SqlDbType.VarChar, 20));
-            ps[0].Value = p.ProductTypeName1;
-            ps.Add(new SqlParameter("@Comments", System.Data.SqlDbType.VarChar, 10));
-            ps[1].Value = p.Comments1;
-            ps.Add(new SqlParameter("@StoreID", System.Data.SqlDbType.Int));
-            // StoreID is always 0 here and p.StoreID1 is not read; likewise, CreateDateTime is
-            // DateTime.Now rather than p.CreateDateTime1.
-            ps[2].Value = 0;
-            ps.Add(new SqlParameter("@CreateUserID", System.Data.SqlDbType.VarChar, 50));
-            ps[3].Value = p.CreateUserID1;
-            ps.Add(new SqlParameter("@CreateDateTime", System.Data.SqlDbType.DateTime));
-            ps[4].Value = DateTime.Now;
+            // Every column comes from p; only a CreateDateTime1 that was never set is replaced,
+            // by the current time.
+            List<SqlParameter> ps = ColumnParameters(p.ProductTypeName1, p.Comments1, p.StoreID1,
+                p.CreateUserID1, CreationTime(p.CreateDateTime1));
             // The batch has no column list, so the five values must follow the table's
             // non-identity columns in order. The trailing select SCOPE_IDENTITY() yields the
             // identity of the row just inserted, and the method returns whatever ExcuteInsert
@@ -111,23 +103,15 @@
             return sqlh.ExcuteInsert(sql, ps);
         }
         /// <summary>
-        /// Sends the same values as DBProductTypeInsert, StoreID 0 and the current time, whatever
-        /// the StoreID and CreateDateTime arguments hold; unlike it, this method names its columns
-        /// and returns nothing.
+        /// Stores the given values under the same rules as DBProductTypeInsert: StoreID is kept as
+        /// passed, and CreateDateTime is replaced by the current time only when it is
+        /// DateTime.MinValue. Unlike DBProductTypeInsert, this method names its columns and
+        /// returns nothing.
         /// </summary>
         public void DBProductTypeInsert1(string ProductTypeName, string Comments, int StoreID, string CreateUserID, DateTime CreateDateTime)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            ps.Add(new SqlParameter("@ProductTypeName", System.Data.SqlDbType.VarChar, 20));
-            ps[0].Value = ProductTypeName;
-            ps.Add(new SqlParameter("@Comments", System.Data.SqlDbType.VarChar, 10));
-            ps[1].Value = Comments;
-            ps.Add(new SqlParameter("@StoreID", System.Data.SqlDbType.Int));
-            ps[2].Value = 0;
-            ps.Add(new SqlParameter("@CreateUserID", System.Data.SqlDbType.VarChar, 50));
-            ps[3].Value = CreateUserID;
-            ps.Add(new SqlParameter("@CreateDateTime", System.Data.SqlDbType.DateTime));
-            ps[4].Value = DateTime.Now;
+            List<SqlParameter> ps = ColumnParameters(ProductTypeName, Comments, StoreID,
+                CreateUserID, CreationTime(CreateDateTime));
             sql = "insert into ProductType(ProductTypeName,Comments,StoreID,CreateUserID,CreateDateTime) values(@ProductTypeName,@Comments,@StoreID,@CreateUserID,@CreateDateTime)";
             sqlh.ExcuteInsertUpdateDelete(sql, ps);
         }
@@ -139,19 +123,12 @@
         /// <returns>返回操作到数据库影响的行数</returns>
         public int DBProductTypeUpdate(CProductType p)
         {
-            List<SqlParameter> ps = new List<SqlParameter>();
-            ps.Add(new SqlParameter("@ProductTypeId", System.Data.SqlDbType.Int));
+            // CreateDateTime1 is passed as it is: an update must not replace a missing creation
+            // time with the time of the edit.
+            List<SqlParameter> ps = ColumnParameters(p.ProductTypeName1, p.Comments1, p.StoreID1,
+                p.CreateUserID1, p.CreateDateTime1);
+            ps.Insert(0, new SqlParameter("@ProductTypeId", System.Data.SqlDbType.Int));
             ps[0].Value = p.ProductTypeID1;
-            ps.Add(new SqlParameter("@ProductTypeName", System.Data.SqlDbType.VarChar, 20));
-            ps[1].Value = p.ProductTypeName1;
-            ps.Add(new SqlParameter("@Comments", System.Data.SqlDbType.VarChar, 10));
-            ps[2].Value = p.Comments1;
-            ps.Add(new SqlParameter("@StoreID", System.Data.SqlDbType.Int));
-            ps[3].Value = p.StoreID1;
-            ps.Add(new SqlParameter("@CreateUserID", System.Data.SqlDbType.VarChar, 50));
-            ps[4].Value = p.CreateUserID1;
-            ps.Add(new SqlParameter("@CreateDateTime", System.Data.SqlDbType.DateTime));
-            ps[5].Value = p.CreateDateTime1;
             // Overwrites every column from p, including StoreID and CreateDateTime, so p should be
             // fully loaded, for example from DBProductTypeQU, or those columns take whatever p
             // holds.
@@ -189,5 +166,39 @@
             sql = "select count (*) from Product where ProductTypeId=@ProductTypeId";
             return sqlh.ExcuteInsert(sql, ps);
         }
+
+        /// <summary>
+        /// Builds the parameters for the five non-identity columns of ProductType. Both inserts
+        /// and the update use it, so each column gets the same type and size in all of them.
+        /// </summary>
+        private static List<SqlParameter> ColumnParameters(string ProductTypeName, string Comments, int StoreID, string CreateUserID, DateTime CreateDateTime)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            ps.Add(new SqlParameter("@ProductTypeName", System.Data.SqlDbType.VarChar, 20));
+            ps[0].Value = ProductTypeName;
+            ps.Add(new SqlParameter("@Comments", System.Data.SqlDbType.VarChar, 10));
+            ps[1].Value = Comments;
+            ps.Add(new SqlParameter("@StoreID", System.Data.SqlDbType.Int));
+            ps[2].Value = StoreID;
+            ps.Add(new SqlParameter("@CreateUserID", System.Data.SqlDbType.VarChar, 50));
+            ps[3].Value = CreateUserID;
+            ps.Add(new SqlParameter("@CreateDateTime", System.Data.SqlDbType.DateTime));
+            ps[4].Value = CreateDateTime;
+            return ps;
+        }
+
+        /// <summary>
+        /// Returns the creation time to store for a new category. DateTime.MinValue means that the
+        /// caller never set one, and a datetime column cannot hold it, so the current local time
+        /// is used instead.
+        /// </summary>
+        private static DateTime CreationTime(DateTime CreateDateTime)
+        {
+            if (CreateDateTime == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+            return CreateDateTime;
+        }
     }
 }
